The Info admin control for a tab has a Delete button that wipes every Info row for that TabID with a single click. There is no confirmation, so a mis-click loses the tab's content. The button also shows when the tab has no content at all, which offers a pointless action.

Delete should ask the user to confirm before anything is posted back, and it should only appear when the tab actually has stored content. Saving, cancelling and the redirects should behave exactly as they do now.

Today the control reads TabID from the query string, remembers the referrer on first load, and fills the editor from the tab's stored content in BindData. Three link buttons sit under the editor. DelButton_Click runs "delete from Info where TabID=" plus the id and redirects back if the call reports success. Nothing stands between the click and that statement. A LinkButton posts back as soon as it is clicked, so a stray click removes every Info row of the tab, and the rows cannot be recovered from here.

The second gap is in BindData. It always leaves DelButton visible, even when the tab has no rows. For a fresh tab the editor is empty and Delete has nothing to act on. Clicking it still posts back and runs a delete that matches zero rows. Whether SqlFunction then counts that as success and redirects is probably down to how it reports affected rows, so the outcome is unclear to the user either way.

I want to address both through the button itself. For the confirmation, the browser is the right place to ask. A LinkButton renders an href that calls the postback script, and an onclick handler that returns false stops the href from running. Setting DelButton.Attributes["onclick"] to "return confirm(...)" means a cancelled dialog causes no postback at all. The server code in DelButton_Click stays untouched. A server-side confirmation step would need a second button or a panel in the markup, and I do not want to depend on markup I am not changing. I set the attribute on every load rather than only on the first. That way it is present after any postback, for example when a save fails and the page renders again, without relying on how attributes travel in view state. The message is in Chinese to match the comments in this control.

For visibility, the question BindData has to ask is the same one AddButton_Click already asks: how many Info rows exist for this TabID. That click handler builds the Count(InfoID) query inline and passes it to CInfo.RecordCount. Rather than copy that string into BindData, I pull it into a small private ContentCount method. Both places then call it, so the UPDATE-or-INSERT decision and the button's visibility cannot drift apart. BindData sets DelButton.Visible to ContentCount()>0. BindData only runs when the page is not a postback, but Visible is kept in the control's view state, so the setting holds across later postbacks.

AddButton_Click keeps its logic. It still takes the UPDATE branch when the total is above zero and the INSERT branch otherwise. Only the source of total changes, and it runs the same query against the same CInfo type. The comment that explains the two branches stays, moved next to the new call. The SQL text, the redirect on success, and the behaviour when SqlFunction returns false all stay as they are.

The header comment at the top describes what Delete does. It now also needs to say that Delete is confirmed in the browser and hidden when the tab has no rows, otherwise it becomes incomplete.

Take a tab with TabID=7 and two Info rows. Today the editor shows the content, and one click on Delete posts back and runs "delete from Info where TabID=7". With the change, ContentCount returns 2 and Delete stays visible. Clicking it opens a confirm dialog. Cancel leaves the page as it is with no request sent, and OK posts back and deletes as before.

Now take TabID=9 with no rows. Today Delete shows and posts a delete that matches nothing. With the change, ContentCount returns 0 and the button is not rendered. Saving still inserts a row, because AddButton_Click sees a total of 0 and takes the INSERT branch, then redirects to the referrer. On the next visit Delete appears.

A missing TabID still converts to 0 and is treated like any other id. If Info has rows with TabID 0, Delete shows for them; if not, it is hidden. If a save fails and the page re-renders, the button keeps whatever visibility it had on first load. That is correct, because a failed save changed nothing in the table. Someone could delete the tab's rows from another session while the page is open. The button would still be visible, and a confirmed click would run a delete that matches nothing, which is exactly today's behaviour, so nothing gets worse.

A test should pin down three things. DelButton.Visible is false when RecordCount returns 0 and true when it returns 1 or more. The rendered DelButton carries the onclick confirm attribute on the first load and on a postback. AddButton_Click still picks INSERT for a count of 0 and UPDATE for a positive count.

@@ -2,7 +2,8 @@
  * Admin control that keeps the Info content for one TabID. On first load it shows that tab's
  * content in the rich-text editor and remembers the referrer. Save counts the tab's rows and
  * updates them if any exist, or inserts one if none do. Delete removes every Info row with that
- * TabID. Both redirect only when the database call reports success.
+ * TabID after the browser confirms it, and is hidden while the tab has no rows. Both redirect
+ * only when the database call reports success.
  */
 namespace Com.UserControls
 {
@@ -25,6 +26,11 @@
 		{
 			// A missing TabID converts to 0.
 			TabID=Convert.ToInt32(Request.QueryString["TabID"]);
+
+			// Deleting removes every row of the tab, so the browser asks first. A cancelled
+			// confirm returns false and stops the postback. Set on every load so it is always
+			// rendered, also after a failed save.
+			DelButton.Attributes["onclick"]="return confirm('确定要删除该栏目的全部信息吗？');";
 
 			
 			if(!IsPostBack )
@@ -69,16 +75,27 @@
 			// Stored text is turned back into HTML for the editor. Saving uses Tool.HtmlToText, so
 			// these two conversions must stay paired.
 			FreeTextBox1.Text=Tool.TextToHtml(objInfo.Content);
+
+			// With no rows for the tab there is nothing to delete, so the button is hidden.
+			// Visible is kept in view state, so it holds across postbacks.
+			DelButton.Visible=ContentCount()>0;
+		}
+
+		// Number of Info rows stored for the current TabID. Used both to decide between
+		// UPDATE and INSERT on save and to decide whether Delete is offered.
+		private int ContentCount()
+		{
+			string selecttab="SELECT Count(InfoID) As Total from Info where TabID="+TabID+"";
+			CInfo o=new CInfo();
+			return o.RecordCount(selecttab);
 		}
 
 		private void AddButton_Click(object sender, System.EventArgs e)
 		{
 			string sql="";
-			string selecttab="SELECT Count(InfoID) As Total from Info where TabID="+TabID+"";
-			CInfo o=new CInfo();
 			// With one or more rows for the tab the query becomes an UPDATE of all of them. With
 			// zero rows it becomes an INSERT.
-			int total=o.RecordCount(selecttab);
+			int total=ContentCount();
 			if(total>0)
 			{
 				sql="UPDATE Info SET Content='"+
